An XML fragment holding export sheets or the import workflow setting can only be loaded into a brand new configuration, so any setting the fragment omits is lost. Callers should also be able to load such XML onto a configuration they already hold: its sheets are added after the existing ones, the workflow setting changes only when given, and a sheet that fails to convert leaves everything untouched. Loading from scratch keeps its results.

CreateFromXml always builds its own ExportImportConfiguration, fills it from the Exports and Imports elements and returns it. The reading part already copes with incomplete XML: a missing Exports element adds no sheets, and a missing or empty NewItemsRequireWorkflow attribute assigns nothing. That tolerance is of little use to someone holding a populated configuration, because whatever the XML omits falls back to what a fresh object carries, not to what they had.

The need is therefore to separate creating the object from filling it. I keep CreateFromXml with its signature and let it construct the configuration, hand it to a new public ApplyXml method and return it. AppConfigurationLoader assigns the result of CreateFromXml to the ExportImportConfiguration property of appConfiguration, so that call has to go on working as it does. The alternative is to build a second configuration and copy it across, but then I could not tell a workflow value stated in the XML from one that is merely the default. Filling the target directly keeps that distinction, since the assignment only happens when the attribute has a value.

Filling an existing object raises a problem that a throwaway one does not have. Today each Document is converted and added in the same step, so an exception on the second one leaves the first already in the list. With a new object nobody receives the half-filled result; with a caller's live object they would keep it. So I convert all Document elements first, with Select and ToList, and only then add them. ToList matters here, because a lazy sequence would still interleave conversion and adding. The workflow setting is read after the sheets, so a failed conversion leaves that alone too. This needs System.Linq imported.

Take a configuration with two sheets and ImportNewItemsRequireWorkflow set to True, and XML with one Document and no Imports. The present method can only return a separate object with that one sheet added to its initial list and the workflow setting at its default. Applying the XML to the existing configuration gives three sheets, the new one last, and the setting stays True. If the XML instead has an Imports element with NewItemsRequireWorkflow set to "abc", the value does not parse and becomes BooleanType.False, both when loading from scratch and when applying.

Sheets are appended without comparison, so applying the same XML twice adds its sheets twice; I state the appending in the method comment rather than guess what makes two sheets equal. Two existing comments speak of constructor state and defaults, and they must now speak of values left unchanged. Tests should pin the order of appended sheets, the setting surviving both an absent and an empty attribute, an untouched target when a later Document fails to convert, and equal results from CreateFromXml for complete XML.

@@ -5,6 +5,7 @@
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.utility;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.configuration.loader
@@ -14,17 +15,29 @@
         public ExportImportConfiguration CreateFromXml(XElement exportImportXml)
         {
             ExportImportConfiguration exportImport = new ExportImportConfiguration();
+            ApplyXml(exportImport, exportImportXml);
+            return exportImport;
+        }
 
+        // Loads the XML onto an existing configuration. Sheets are appended to the ones already
+        // there, and settings that the XML does not give keep their current value.
+        public void ApplyXml(ExportImportConfiguration exportImport, XElement exportImportXml)
+        {
             //Export Sheets
             XElement exportsXml = exportImportXml.Element("Exports");
-            // Without an Exports element, DocumentSheets stays as the constructor left it. Only
-            // Document children are read.
+            // Without an Exports element, DocumentSheets is left unchanged. Only Document
+            // children are read.
             if (exportsXml != null)
             {
                 DocumentSheetsLoader loader = new DocumentSheetsLoader();
-                foreach (var sheetsXml in exportsXml.Elements("Document"))
+                // Convert every sheet before adding any, so that a sheet that fails to convert
+                // does not leave the configuration partly updated.
+                var newSheets = exportsXml.Elements("Document")
+                    .Select(sheetsXml => loader.CreateFromXml(sheetsXml))
+                    .ToList();
+                foreach (var sheets in newSheets)
                 {
-                    exportImport.DocumentSheets.Add(loader.CreateFromXml(sheetsXml));
+                    exportImport.DocumentSheets.Add(sheets);
                 }
             }
 
@@ -33,14 +46,13 @@
             if (importsXml != null)
             {
                 XAttribute newItemsRequireWorkflowXml = importsXml.Attribute("NewItemsRequireWorkflow");
-                // An absent or empty attribute leaves ImportNewItemsRequireWorkflow at its
-                // default. A value that does not parse becomes BooleanType.False.
+                // An absent or empty attribute leaves ImportNewItemsRequireWorkflow
+                // unchanged. A value that does not parse becomes BooleanType.False.
                 if (newItemsRequireWorkflowXml != null && !string.IsNullOrEmpty(newItemsRequireWorkflowXml.Value))
                 {
                     exportImport.ImportNewItemsRequireWorkflow = EnumHelper<BooleanType>.Parse(newItemsRequireWorkflowXml.Value, BooleanType.False);
                 }
             }
-            return exportImport;
         }
 
         public XElement CreateXml(ExportImportConfiguration exportImport)
